The documentation on our shared timing constants tells readers to convert every interval before giving it to a timer, even those already in milliseconds, so following it produces hugely long waits. Correct the guidance and its limits, and ensure the conversion factors cannot disagree. Values must not change.

The class summary says that intervals named IN_MIN are in minutes and the rest are in milliseconds, then asks the reader to convert with min_to_ms or sec_to_ms before handing either to a timer. The second half contradicts the first: a value already in milliseconds needs no conversion. The factors have a related weakness. Their comment says they must stay consistent, with a minute being 60 seconds and an hour 60 minutes, yet each is a separate literal, so nothing but that sentence holds them together.

Take ONLINE_REPAIR_INTERVAL, which is 30000 ms. Following the present summary, someone multiplies it by sec_to_ms and gets 30000000 ms, over eight hours instead of half a minute; with min_to_ms it becomes 1800000000 ms, about twenty days. Both fit in an int, so nothing would flag the mistake. Under the corrected text the value goes to the timer unchanged. COMMAND_POLL_INTERVAL_IN_MIN is different: 4 * 60 minutes times min_to_ms is 14400000 ms, and that conversion stays right.

I keep the constants' names and units, because converting the minute intervals in place would make any code that already multiplies them wrong. The command manager, for one, multiplies its configured poll interval by min_to_ms and a reconnect delay by sec_to_ms. Instead I define min_to_ms as 60 * sec_to_ms and hr_to_ms as 60 * min_to_ms. They remain compile-time int constants worth 60000 and 3600000, so callers get the same numbers and types.

The int type also sets a limit worth stating beside the factors. 35791 minutes converts to 2147460000 ms, which fits, while 35792 gives 2147520000, which is past int.MaxValue. Widening the factors to long would lift that limit but could break callers that store the product in an int, so I only document it. A test could pin the three factor values at 1000, 60000 and 3600000; the wording itself needs a careful read against the units.

@@ -1,8 +1,10 @@
 namespace DM2DataProvider
 {
     /// <summary>
-    /// Shared constants; intervals named IN_MIN are in minutes and the rest are in milliseconds, so
-    /// convert with min_to_ms or sec_to_ms before handing either to a timer.
+    /// Shared constants. Intervals named IN_MIN are in minutes: multiply them by min_to_ms before
+    /// handing them to a timer. The other intervals and RECALL_TIME_OUT are already in
+    /// milliseconds (ONLINE_REPAIR_INTERVAL is 30000 ms): hand them over as they are, because
+    /// converting one again makes the wait 1000 or 60000 times too long.
     /// </summary>
     class Constants
     {
@@ -43,12 +45,14 @@
         internal const int SETTINGS_CHANGED_INITIAL_INTERVAL_IN_MIN = 1; // 1 min
         internal const int COMMAND_POLL_INTERVAL_IN_MIN = 4 * 60;  // 4 hours
         /// <summary>
-        /// These factors must stay consistent: min_to_ms is 60 * sec_to_ms and hr_to_ms is 60 *
-        /// min_to_ms, e.g. 4 * 60 min * min_to_ms = 14400000 ms.
+        /// Each factor is built from the one before it, so the three always agree. Apply them only to
+        /// values held in seconds, minutes or hours, e.g. 4 * 60 min * min_to_ms = 14400000 ms.
+        /// The factors are ints, so an int product must not pass int.MaxValue: min_to_ms takes at
+        /// most 35791 minutes, which is just under 25 days.
         /// </summary>
         internal const int sec_to_ms = 1000;
-        internal const int min_to_ms = 60000;
-        internal const int hr_to_ms = 3600000;
+        internal const int min_to_ms = 60 * sec_to_ms;
+        internal const int hr_to_ms = 60 * min_to_ms;
         internal const string PREVIEW_NOT_AVAILABLE = "Preview not available";
 
         //Name of banner used for encrypted msg preview/reply/forward
